SymmetricKey accepts key text whose length lies inside an algorithm's allowed range but is not itself a legal size, such as 20 characters for AES, and the algorithm then rejects it. Such keys should be fitted to a legal size; keys that work today must yield the same bytes.

AdjustStringToAlgorithm is meant to turn key text of any length into bytes that the algorithm accepts. In the loop over the allowed sizes, it returns sourceBytes as soon as the bit length lies between MinSize and MaxSize. A KeySizes range also has a SkipSize, though, and only MinSize plus a multiple of SkipSize is legal. The summary comment even states that SkipSize is not checked. Text that is too short or too long is therefore fitted, while text that falls between two legal sizes is passed on as it is.

For AES the range is 128 to 256 bits in steps of 64. A 20-character string is 160 bits, so the present code returns 20 bytes, and the Key setter that probably receives them throws a CryptographicException. With the step taken into account, 160 - 128 leaves a remainder of 32, so 4 zero bytes are appended and the result is 24 bytes, or 192 bits. A 24-character string has remainder 0 and still comes back unchanged.

I pad up to the next legal size instead of choosing the nearest one. 160 bits is equally far from 128 and 192, and going down would discard characters that the administrator typed. The next step up cannot exceed MaxSize, because the ranges of the platform's algorithms end on a whole step. The text that lies outside every range keeps its nearest-bound treatment, so the 10- and 40-character examples in the summary remain correct. As today, the first range that contains the length decides the result.

A range with a single size has a SkipSize of 0, so the remainder must not be computed by dividing by it; such a match is returned unchanged. RC2, which one caller uses with key text directly, steps by 8 bits, so every whole byte count in its range is already legal. The lengths whose result changes are ones the algorithm refuses, so no existing ciphertext should depend on them. Tests should pin AES keys of 16, 20, 24 and 31 characters to 16, 24, 24 and 32 bytes, and a 17-character TripleDES key to 24 bytes. The summary comment has to describe the new rule as well.

@@ -424,9 +424,11 @@
 		}
 
 		/// <summary>
-		/// Returns the ASCII bytes unchanged when their bit length lies between MinSize and MaxSize
-		/// of any allowed range; SkipSize is not checked. Otherwise it picks the range bound
-		/// nearest that length and truncates or zero-pads to it. For AES, 128 to 256 bits: a
+		/// Returns the ASCII bytes unchanged when their bit length is a legal size, that is MinSize
+		/// plus a multiple of SkipSize up to MaxSize. A length inside a range but between two legal
+		/// sizes is zero-padded to the next one. Otherwise it picks the range bound nearest that
+		/// length and truncates or zero-pads to it. For AES, 128 to 256 bits in steps of 64: a
+		/// 20-character string is 160 bits, so it becomes 24 bytes with 4 zeros; a
 		/// 10-character string is 80 bits, 48 from the minimum and 176 from the maximum, so it
 		/// becomes 16 bytes with 6 zeros. A 40-character string is 320 bits, so it is cut to 32
 		/// bytes.
@@ -446,8 +448,15 @@
 			{
 				if (sourceBytes.Length * 8 <= sizeToTry.MaxSize && sourceBytes.Length * 8 >= sizeToTry.MinSize)
 				{
-					return sourceBytes;
-					//shoda nalezena
+					// SkipSize is 0 when the range holds a single size, so it must not be used as a divisor.
+					int remainder = sizeToTry.SkipSize > 0 ? (sourceBytes.Length * 8 - sizeToTry.MinSize) % sizeToTry.SkipSize : 0;
+					if (remainder == 0)
+						return sourceBytes; //shoda nalezena
+
+					// Between two legal sizes: keep every character and fill up to the next size with zeros.
+					byte[] paddedBytes = new byte[sourceBytes.Length + (sizeToTry.SkipSize - remainder) / 8];
+					sourceBytes.CopyTo(paddedBytes, 0);
+					return paddedBytes;
 				}
 				else
 				{
